The ghosts this skill summons are meant to turn angry from time to time and then calm down, but the cycle is never started, so players never meet angry ghosts. The cycle also has faults that would show once it ran. The phase lasts only as long as the last ghost's buff, a ghost summoned during the phase stays calm, and nothing ends the cycle when the boss battle begins.

Make the phase really happen after the first summon, unless anger is disallowed. It should last as long as the longest buff given at its start, include ghosts that finish entering midway, and stop for good at the boss battle.

The anger cycle is written but not connected. `coAngry` is a private iterator, and calling an iterator does nothing until somebody hands it to `StartCoroutine`. `Start` is the natural place for that, yet it ends right after the random ghost pick and launches nothing. Another class could only reach a private routine by its string name, which is unlikely, though a quick search for that string is worth doing before merging, because a second launch would run two cycles side by side.

Starting it from `Start` is the smallest correct hook. The routine idles until the first summon sets `_startCoAngry`, so it can safely exist before any ghost does. I considered launching it from the first `fire` call, which would save the idle frames, but the routine already has its own waiting step, and `rwCanAngry` is read just after that step. Leaving the order alone means whoever sets that flag keeps the same window to do so.

Simply starting the routine would bring its other faults into play, so they belong to the same piece of work. The first is the length of the phase. Each pass through the loop overwrites `waitTime` with the `rTime` of the ghost just buffed, so the last one in the list decides. With two ghosts whose buffs last 8 and 5 seconds, in that order, the present lines wait 5 seconds and then strip the angry buff from the first ghost 3 seconds early. Taking the maximum gives 8 whatever the order.

The second fault concerns ghosts that arrive late. The buffs are handed out once, before the wait, and `_inAngry` is set to true without anything in these lines consulting it. Suppose a phase lasts 8 seconds and a new ghost finishes its entrance 6 seconds in. Today it would stay calm among angry companions, and when the phase closed it would still be stopped and given a normal buff in exchange for an angry one it never had. What I want is for it to turn angry for the remaining 2 seconds and calm down with the others.

The right moment for a newcomer to join is the end of its entrance, not the summon itself. `createRole` hands control back through a delayed callback that turns the AI on again and settles the immunity and stealth flags. Swapping buffs earlier would call `actionStop` on a role that is still playing its enter clip, or has not even raised its init event. So the callback reports the ghost through a new `settleGhost`, and only for roles outside the team, because elites are created through the same method and must stay out of the cycle.

That leads to a second list, `_settledGhosts`, holding ghosts whose entrance is over. The phase works on it instead of `_ghostList`. The gain is that no separate record of who is angry is needed. A settled ghost was either in the list when the phase opened, and was buffed there, or it settled while `_inAngry` was true and was buffed on the spot. Either way it is buffed once and calmed once. A ghost still entering when the phase opens is simply picked up a moment later by the callback.

Filtering `_ghostList` by some flag on the role would be the obvious alternative. The only flags in these lines that describe the entrance are `rwIgnoreDamage` and `rwStealth`, and an invincible role keeps both true afterwards, so they cannot tell an entering ghost from a settled one. A list of our own is plainer than guessing from those.

Handing out anger now happens in two places, so I put it in `angerGhost`, which stops the current action, removes the normal buff, adds the angry one and returns its `rTime`, or 0 when no angry buff is loaded. Calming still happens in one place only, so its loop stays inline and merely reads the new list.

The phase length is fixed when it opens. I could let a newcomer's buff stretch it, but then a caster summoning steadily could keep every ghost angry without end. A newcomer whose own buff would run 8 seconds while 2 remain therefore loses it at the common end, since the calming loop deletes the angry buff from every settled ghost.

For the wait itself I replace `WaitForSeconds` with a countdown in `Glb.rGameDTime`, the same clock the cooldown is documented to use. The shape of that loop matters. If no ghost has settled, or no angry buff is loaded, the remaining time is 0, and with an `_angryCD` of 0 the cooldown loop would not yield either. A plain `while` would then spin within a single frame and hang the game. A `do` loop that yields before it subtracts always gives up at least one frame. With 8 seconds left and half-second steps it makes 16 passes and ends.

Destroyed ghosts need care because the settled list keeps them until something removes them. Pruning null entries just before buffing is enough for the opening loop, which then passes only live roles to `angerGhost`. A ghost destroyed during the phase is covered by the null check already standing at the top of the calming loop.

The boss battle needs a real end to the cycle. `coEnterBossBattle` deletes the ghosts, after which a running `coAngry` would keep counting and opening phases for nobody. I keep the handle from `StartCoroutine` and stop it there, reset `_inAngry` and empty the settled list. There is no need to calm anyone first, because those ghosts are deleted in the same step. An entrance callback could still fire for a ghost on its way out, so `settleGhost` also returns early once `_inBossBattle` is set.

Two things I leave alone. Whether a freshly summoned ghost already carries the normal buff is probably decided where the ghost buff is applied, so I do not add one on settling, which could double it. The members the battle manager relies on, namely `elitCount`, `SetGhostEnemy` and `clearEliteRole`, keep their names and meaning. The one thing players will notice is intended: angry ghosts now appear by default, because `rwCanAngry` starts out true, and a battle that should not have them must have it set to false before the first summon.

A play-mode test should pin down a few outcomes. With a short `_angryCD`, a summoned ghost gains the angry buff and later has the normal one back. With buffs of 8 and 5 seconds both ghosts calm together after 8, in either order. A ghost settling mid-phase turns angry at once and calms with the rest, while one still playing its entrance is not interrupted. With `rwCanAngry` false nothing changes, and entering the boss battle in the middle of a phase leaves no further phases and no elite carrying the angry buff.

@@ -3,10 +3,11 @@
  * for elite monsters on random ground tiles once a boss battle begins. Start keeps a ghost config
  * already chosen through SetGhostEnemy, or else makes a weighted random pick. It also hands the
  * ghost and elite list instances to static fields on Game_RoleSkill_S4_SumEnemy, so code that
- * reads those fields sees every add and clear made here. The first summon releases coAngry, which
- * repeatedly swaps every ghost's normal buff for the angry buff and back. coEnterBossBattle
- * deletes the ghosts and makes fire ignore later calls; clearEliteRole and OnDestroy destroy
- * whatever game objects are still listed.
+ * reads those fields sees every add and clear made here. Start launches coAngry, which the first
+ * summon releases; it then repeatedly swaps the normal buff of every ghost past its entrance for
+ * the angry buff and back, and a ghost whose entrance ends mid-phase joins in. coEnterBossBattle
+ * ends that cycle, deletes the ghosts and makes fire ignore later calls; clearEliteRole and
+ * OnDestroy destroy whatever game objects are still listed.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,19 @@
         /// </summary>
         public int elitCount = 3;
         private bool _startCoAngry;
+        /// <summary>
+        /// True while an anger phase runs; a ghost whose entrance ends meanwhile turns angry too.
+        /// </summary>
         private bool _inAngry;
+        /// <summary>
+        /// Handle of coAngry, kept so that the boss battle can stop it.
+        /// </summary>
+        private Coroutine _angryRoutine;
+        /// <summary>
+        /// Ghosts whose entrance is over. Only these take part in the anger cycle; destroyed ones
+        /// stay listed as nulls until the next phase starts.
+        /// </summary>
+        private List<Game_Role> _settledGhosts = new List<Game_Role>();
         private int _ghostCount;
         private bool _inBossBattle;
         [HideInInspector]
@@ -122,6 +135,8 @@
             {
                 _ghostEnemy = randChoose(_ghostEnemys);
             }
+            // Idles until the first summon, so it can start before any ghost exists.
+            _angryRoutine = StartCoroutine(coAngry());
         }
 
         private void OnDisable()
@@ -133,12 +148,51 @@
             return null;
         }
         
+
+        /// <summary>
+        /// Called when a ghost's entrance ends. From then on the ghost follows the anger cycle, and
+        /// it turns angry at once when a phase is already running.
+        /// </summary>
+        private void settleGhost(Game_Role ghost)
+        {
+            if (ghost == null || _inBossBattle)
+            {
+                return;
+            }
+            _settledGhosts.Add(ghost);
+            if (_inAngry)
+            {
+                // The returned time is ignored: a newcomer calms down with the others and does
+                // not prolong the phase.
+                angerGhost(ghost);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ghost's current action and swaps its normal buff for the angry one. Returns
+        /// the rTime of the angry buff, or 0 when no angry buff is loaded.
+        /// </summary>
+        private float angerGhost(Game_Role ghost)
+        {
+            ghost.actionStop();
+            if (_normalBuffPfb.loaded)
+            {
+                ghost.delBuff(_normalBuffPfb.rResName);
+            }
+
+            if (!_angryBuffPfb.loaded)
+            {
+                return 0;
+            }
+            return ghost.addBuff(_angryBuffPfb.loaded, _role, _skill).rTime;
+        }
 
         /// <summary>
         /// Idles one frame at a time until fire sets _startCoAngry, then quits for good if
         /// rwCanAngry is false. Otherwise it loops: e.g. with _angryCD 10 and the temple off, after
-        /// 10 s every ghost stops, loses the normal buff and gains the angry buff. It then waits,
-        /// swaps the buffs back and starts counting again. _inAngry is true only during the wait.
+        /// 10 s every settled ghost stops, loses the normal buff and gains the angry buff. The
+        /// phase lasts as long as the longest of those buffs, in game time; then the buffs are
+        /// swapped back and counting starts again. _inAngry is true only during the phase.
         /// </summary>
         private IEnumerator coAngry()
         {
@@ -170,30 +224,25 @@
                     yield return null;
                 }
                 
-                float waitTime = 0;
-                foreach (var g in _ghostList)
-                {
-                    if (g == null)
-                    {
-                        continue;
-                    }
-                    g.actionStop();
-                    if (_normalBuffPfb.loaded)
-                    {
-                        g.delBuff(_normalBuffPfb.rResName);
-                    }
-
-                    if (_angryBuffPfb.loaded)
-                    {
-                        // Each ghost overwrites waitTime, so the wait lasts the rTime of the last
-                        // ghost buffed; with no living ghost or no loaded angry buff it stays 0.
-                        waitTime = g.addBuff(_angryBuffPfb.loaded, _role, _skill).rTime;
-                    }
-                }
-                
+                _settledGhosts.RemoveAll(ghost => ghost == null);
+                // The longest buff sets the length of the phase; with no settled ghost or no
+                // loaded angry buff it stays 0.
+                float angryLeft = 0;
+                foreach (var g in _settledGhosts)
+                {
+                    angryLeft = Mathf.Max(angryLeft, angerGhost(g));
+                }
+
                 _inAngry = true;
-                yield return new WaitForSeconds(waitTime);
-                foreach (var g in _ghostList)
+                // Yields before the check, so even an empty phase gives up one frame and the outer
+                // loop cannot spin when _angryCD is 0.
+                do
+                {
+                    yield return null;
+                    angryLeft -= Glb.rGameDTime;
+                } while (angryLeft > 0);
+
+                foreach (var g in _settledGhosts)
                 {
                     if (g == null)
                     {
@@ -302,6 +351,11 @@
                         ghostRole.rwIgnoreDamage = invincible;
                         ghostRole.rwStealth = invincible;
                     }
+                    // Elites are team members and stay out of the anger cycle.
+                    if (!inTeam)
+                    {
+                        settleGhost(ghostRole);
+                    }
                 });
             };
 
@@ -327,6 +381,14 @@
         public IEnumerator coEnterBossBattle()
         {
             _inBossBattle = true;
+            // The ghosts are deleted below, so the cycle ends here without calming them first.
+            if (_angryRoutine != null)
+            {
+                StopCoroutine(_angryRoutine);
+                _angryRoutine = null;
+            }
+            _inAngry = false;
+            _settledGhosts.Clear();
             int count = elitCount;
             foreach (var ghost in _ghostList)
             {
